The share button and the Open Graph game button both post on the user's behalf, yet neither checks whether the user has granted publish_actions. Without that grant the requests go out anyway and nobody is asked. Reading the permissions works out which ones are granted and then throws the answer away.

Both buttons should post only once publish_actions is confirmed as granted, asking the user for it once if it is missing and then carrying on. If the user declines, or the permissions cannot be read, nothing is posted and a warning is logged. Other scripts should be able to ask whether a permission was granted when last read.

The screenshot share builds its form and goes straight to a POST on /me/photos. The Open Graph button does the same with /me/objects/game. Both write to the user's account, and the permission this class requests for publishing is publish_actions, through a login of its own. Nothing connects that login to the two posts, so a user who only did the read login can start either chain and have it fail at the first request.

The permission callback shows the other half of the gap. It walks the data array, reads the permission name and the status, computes a local called granted, and lets it go out of scope on every pass. So the class already knows how to find out whether it may publish, but it keeps nothing that another method could use. I want to turn that loop into something with a result and put it in front of the two posts.

The first piece is LoadPermissions, which fills a dictionary from permission name to granted and returns whether the response could be read at all. I keep the existing rules: an entry lacking either key is skipped, and only the exact status "granted" counts. An unreadable response returns false and leaves the earlier states alone. A present but empty array is a readable answer that grants nothing, so it clears the dictionary and returns true. The present length check treats that case like a missing array, which is harmless while the result is unused but would be misleading now.

The second piece is RunWithPublishPermission, which takes the work as an Action. It reads /me/permissions, and then there are four ways on: stop with a warning if the answer is unreadable, run the action if publish_actions is granted, ask the user if asking is still allowed, or stop with a different warning. The askUser argument is what prevents a loop, because the second reading after the dialog passes false.

I read the permissions again after the dialog and do not trust the login result alone. The three failure checks cover cancellation, an error string and not being logged in. A user who was already logged in and declines just this permission may well pass all three. Only the permission list settles that, and the code to read it is there anyway.

I also considered trusting the remembered dictionary and skipping the request when it already says true. A user can withdraw a permission outside the game, and a different user can log in, so a remembered true may be stale exactly when it matters. One small GET before a whole PNG upload is a fair price. The dictionary is still worth keeping for other scripts, which get IsPermissionGranted; it answers false for a name that has never been read.

Timing matters for the screenshot. I could settle the permission first and capture afterwards, but then the picture would show whatever is on screen once the dialog has closed. So the capture stays where it is and only the upload waits. The form, with its PNG bytes and its timestamped name, is already complete when the lambda captures it, so the player shares the moment of the click.

Passing the work as a closure also avoids a pending-share field. With a field, an abandoned share could be picked up later by an ordinary publish login, and a second click would have to overwrite or refuse the first. With a closure each click carries its own form, so two clicks still give two independent shares. If a dialog never reports back, that share simply never goes out and leaves nothing behind to confuse the next one.

The login handling needs a small reshaping. Both callbacks contain the same three checks with the same three warnings, and neither tells anyone how it went. The new flow needs that outcome, and a third copy would be silly, so LogInSucceeded holds the checks in the same order with the same texts and returns true only if none applies. The read callback ignores the return value and goes on to load the token whatever happened, as its comment says. LogInWithPublishCallback stays public with the same signature and still does not load a token.

That last point applies to the new dialog as well: a publish login started by a share does not update tokenString. The summary on the publish callback describes this as the way publish logins behave, and I would rather not have the share button quietly differ. A test in the program expects tokenString to be null after tapping OnLogInClicked, and nothing here sets it on any new path.

Take a user whose data array holds publish_actions with status "declined". Under the present lines the read gives granted as false and forgets it, and a share click posts the form to /me/photos regardless. Under the new lines the dictionary holds false for publish_actions, so the click opens the publish dialog. If the user accepts, the second reading says "granted" and the same form is uploaded. If the user declines but the login itself completes, the second reading still says "declined", and the log gets "Publish stopped, publish_actions not granted" with no upload.

Now take a user whose status is "granted" from the start. Today the click leads to one POST for the photo; afterwards it leads to one GET and then that same POST, with no dialog. A response with no data key, which is probably what a signed-out user gets, ends in "Publish stopped, permissions could not be read". I choose to stop there and not open a dialog, because a network fault would look the same and a login prompt is the wrong answer to it.

For the Open Graph button the check belongs before the game object is created, not just before the games.plays action that follows. Checking between the two would leave an object behind whenever the user says no. Wrapping the first request covers the whole chain, since AppObjectCallback runs only in response to it. The form dictionary is built as before and captured in the same way as the photo form.

Tests should pin down the order of requests with a fake Facebook layer: granted gives the permissions GET and then the POST; declined followed by acceptance gives GET, dialog, GET, POST; declined twice gives exactly one dialog and no POST; cancellation gives no second GET. A response without data should give no dialog and no POST, and should leave IsPermissionGranted answering as it did before. An empty array should make it answer false for a permission that was true earlier. The opening comment of the class describes both chains, so it has to mention the permission too.

@@ -2,10 +2,11 @@
  * Runs Facebook SDK login and Graph API requests from public UI handlers, and keeps the user's
  * token in tokenString. LoadAccessToken sets that token; it is reached from Start, from
  * OnInitComplete or from the read-permission login callback. The share flow is a chain of
- * callbacks. A screenshot is captured at end of frame and uploaded to /me/photos. The returned id
- * is used to fetch that photo's image sizes. The largest image's link is then posted to me/feed. A
- * separate chain creates an Open Graph game object and then posts a games.plays action that refers
- * to its id.
+ * callbacks. A screenshot is captured at end of frame and, once /me/permissions shows that
+ * publish_actions is granted, uploaded to /me/photos. The returned id is used to fetch that photo's
+ * image sizes. The largest image's link is then posted to me/feed. A separate chain waits for the
+ * same permission, creates an Open Graph game object and then posts a games.plays action that
+ * refers to its id.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// </summary>
     public string tokenString { get; private set; }
 
+    private const string PublishPermission = "publish_actions";
+
+    // Every permission named in the last readable /me/permissions response, true when granted.
+    private readonly Dictionary<string, bool> permissionStates = new Dictionary<string, bool>();
+
     private void Start()
     {
         // FB.Init runs once per app. An instance that starts after that loads the current token
@@ -73,20 +79,8 @@
 
     private void LogInWithReadCallback(ILoginResult result)
     {
-        // Only the first matching warning is logged: cancellation is checked before an error
-        // string, and that before the logged-in flag.
-        if (result.Cancelled)
-        {
-            Logger.Warning("Log in Failed, User Canceled");
-        }
-        else if (!string.IsNullOrEmpty(result.Error))
-        {
-            Logger.Warning("Log in Failed, Error :" + result.Error);
-        }
-        else if (!FB.IsLoggedIn)
-        {
-            Logger.Warning("Log in Failed, LOGGER FIALED");
-        }
+        // Called for its warnings only; the outcome does not matter here.
+        LogInSucceeded(result);
 
         // Runs whatever the outcome above; a missing token on a failed result leaves tokenString
         // unchanged through the null check.
@@ -96,7 +90,7 @@
 
     public void OnLogInWithPublish()
     {
-        FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, LogInWithPublishCallback);
+        FB.LogInWithPublishPermissions(new List<string>() { PublishPermission }, LogInWithPublishCallback);
     }
 
     /// <summary>
@@ -105,18 +99,71 @@
     /// </summary>
     public void LogInWithPublishCallback(ILoginResult result)
     {
+        LogInSucceeded(result);
+    }
+
+    /// <summary>
+    /// Returns true when no failure case applies. Only the first matching warning is logged:
+    /// cancellation is checked before an error string, and that before the logged-in flag.
+    /// </summary>
+    private bool LogInSucceeded(ILoginResult result)
+    {
         if (result.Cancelled)
         {
             Logger.Warning("Log in Failed, User Canceled");
+            return false;
         }
         else if (!string.IsNullOrEmpty(result.Error))
         {
             Logger.Warning("Log in Failed, Error :" + result.Error);
+            return false;
         }
         else if (!FB.IsLoggedIn)
         {
             Logger.Warning("Log in Failed, LOGGER FIALED");
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the action only if /me/permissions shows publish_actions as granted. When it is not
+    /// granted, askUser decides whether the user is asked for it or the action is dropped.
+    /// </summary>
+    private void RunWithPublishPermission(Action action, bool askUser)
+    {
+        FB.API("/me/permissions", HttpMethod.GET, result =>
+        {
+            if (!LoadPermissions(result))
+            {
+                Logger.Warning("Publish stopped, permissions could not be read");
+            }
+            else if (IsPermissionGranted(PublishPermission))
+            {
+                action();
+            }
+            else if (askUser)
+            {
+                AskForPublishPermission(action);
+            }
+            else
+            {
+                Logger.Warning("Publish stopped, " + PublishPermission + " not granted");
+            }
+        });
+    }
+
+    private void AskForPublishPermission(Action action)
+    {
+        FB.LogInWithPublishPermissions(new List<string>() { PublishPermission }, result =>
+        {
+            // A login can complete with the permission declined, so the permissions are read
+            // again, this time without asking.
+            if (LogInSucceeded(result))
+            {
+                RunWithPublishPermission(action, false);
+            }
+        });
     }
     
     public void OnShareClicked()
@@ -154,8 +201,9 @@
         wwwForm.AddBinaryData("image", screenShot, pngName);
         // Asks the Graph API to store the photo without publishing a feed story for it.
         wwwForm.AddField("no_story", "true");
-        string request = "/me/photos";
-        FB.API(request, HttpMethod.POST, sendScreenShotAPICallback, wwwForm);
+        // Only the upload waits for the permission; the form already holds the screen as it was
+        // when the share was clicked.
+        RunWithPublishPermission(() => FB.API("/me/photos", HttpMethod.POST, sendScreenShotAPICallback, wwwForm), true);
     }
 
     void sendScreenShotAPICallback(IGraphResult result)
@@ -264,30 +312,51 @@
     }
 
     /// <summary>
-    /// Walks the data array and skips entries that lack a permission or status key; granted is true
-    /// only for the exact, case-sensitive status "granted".
-    /// </summary>
+    /// Replaces the remembered states with those in the data array and skips entries that lack a
+    /// permission or status key; a state is true only for the exact, case-sensitive status
+    /// "granted". Returns false and keeps the earlier states when there is no data array.
+    /// </summary>
+    private bool LoadPermissions(IGraphResult result)
+    {
+        JSONObject response = JSONObject.Parse(result.RawResult);
+        if (response == null || !response.ContainsKey("data"))
+        {
+            return false;
+        }
+        JSONArray permissions = response.GetArray("data");
+        if (permissions == null)
+        {
+            return false;
+        }
+
+        permissionStates.Clear();
+        for (int i = 0; i < permissions.Length; i++)
+        {
+            JSONObject permission = permissions[i].Obj;
+            if (!permission.ContainsKey("permission") || !permission.ContainsKey("status"))
+            {
+                continue;
+            }
+            string reading = permission.GetString("permission");
+            string status = permission.GetString("status");
+            permissionStates[reading] = status.Equals("granted");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Answers from the last readable /me/permissions response; false for a permission that it did
+    /// not name, or when none has been read yet.
+    /// </summary>
+    public bool IsPermissionGranted(string permission)
+    {
+        bool granted;
+        return permissionStates.TryGetValue(permission, out granted) && granted;
+    }
+
     private void OnReadPermissionCallback(IGraphResult result)
     {
-		JSONObject respose = JSONObject.Parse(result.RawResult);
-		if (respose != null && respose.ContainsKey("data"))
-        {
-			JSONArray permissions = respose.GetArray("data");
-            if (permissions!=null && permissions.Length > 0)
-            {
-                for (int i = 0; i < permissions.Length; i++)
-                {
-					JSONObject permission = permissions[i].Obj;
-                    if (!permission.ContainsKey("permission") || !permission.ContainsKey("status"))
-                    {
-                        continue;
-                    }
-                    string reading = permission.GetString("permission");
-                    string status = permission.GetString("status");
-                    bool granted = status.Equals("granted");
-                }
-            }
-        }
+        LoadPermissions(result);
     }
 
     public void OnAccountInfoClicked()
@@ -309,7 +378,8 @@
          {
                 {"object",@"{""fb:app_id"":""YOUR_FACEBOOK_APP_ID"",""og:type"":""game"",""og:title"":""OG TITLE"",""og:url"":""http://news.example/news/136756249803614""}"}
          };
-         FB.API("/me/objects/game", Facebook.Unity.HttpMethod.POST, AppObjectCallback, postData);
+         // Checked before the object is created, so a refusal leaves no object without its action.
+         RunWithPublishPermission(() => FB.API("/me/objects/game", Facebook.Unity.HttpMethod.POST, AppObjectCallback, postData), true);
      }
 
      private void AppObjectCallback(IGraphResult result)
